The plan statistic only carries raw session counters. Anyone comparing two plans has to work out the usual tuning figures by hand, each time: how much of the logical I/O was served from the buffer cache, what share of sorts spilled to disk, and how much parse time went to waiting rather than CPU. These figures should be available on the statistic itself. They should stay current while a simulation updates the counters, so bound views refresh. They must not change what gets serialized, and they should behave sensibly when a counter is zero.

The class is a flat bag of long counters. Each counter has a private F field that starts from a value read by EmbeddedBinaryReader. Each also has a public property whose setter goes through SetProperty with a name taken from PlanStatisticEx.PropertyName. I know the simulation interface exposes a PlanStatistic as its Statistic, so views and comparisons probably read these properties directly. Nothing on the class combines counters. Any hit ratio or disk-sort share has to be computed by whoever consumes the object, and those consumers get no change notification for it.

The three figures I want all rest on counters that already exist here. The buffer hit ratio uses LogicalReads and PhysicalReads. The disk-sort share uses MemorySorts and DiskSorts. The parse wait uses ParseTimeElapsed and ParseTimeCPU. I plan to expose them as read-only computed properties named BufferHitRatio, DiskSortRatio and ParseTimeWait. They have no backing field, so the serialized form, which the class summary says works on the private fields by name, stays exactly as it is. I extend that summary with a sentence saying so. That way nobody later adds a cache field for one of them and silently changes what is stored.

One alternative is to store the derived values in their own fields and update them in the setters. That would add fields to the serialized form. It would also clash with the rule that every field takes its own embedded offset. Another alternative is to leave the arithmetic to callers. That is what happens today, and it is what this change is meant to end. Computed getters avoid both problems.

Notifications are the part that needs care. A computed property never goes through SetProperty, so nothing tells a binding that BufferHitRatio has moved when LogicalReads changes. I can use the bool that SetProperty returns: a contributing setter becomes `if (SetProperty(...)) RaisePropertyChanged(...)` for its derived name. This keeps the existing behaviour intact. The counter's own notification still fires only when the value differs, under its PlanStatisticEx name. The derived notification fires only in that same case. Setting LogicalReads to the value it already holds raises nothing at all, both now and afterwards.

The derived names have no PlanStatisticEx.PropertyName entry, and that type lives elsewhere, so I will not extend it here. I keep the three names as private const strings next to the fields and give them a short comment saying each must match its property. Const fields are not instance state, so serialization ignores them. They also need no EmbeddedBinaryReader offset, because they are not counters. I extend the SetProperty comment to say that a counter feeding a derived value also raises that value's notification. Without that, the comment would suggest the given name is the only one raised.

The zero cases decide the return types. LogicalReads can be zero, and MemorySorts plus DiskSorts can be zero when a statement never sorts. Dividing there would give NaN or infinity in a grid. So both ratios are double? and return null while the denominator is not positive. I deliberately do not clamp the hit ratio. Direct-path reads can make PhysicalReads exceed LogicalReads, which drives the ratio below zero. Hiding that would mislead a tuner, so the comment states it. ParseTimeWait is a plain long difference. It can come out slightly negative when CPU and elapsed are sampled at different granularity, and I document that too rather than cap it.

Here are two examples. With LogicalReads at 1000 and PhysicalReads at 50, nothing on the object gives a ratio today. Afterwards, BufferHitRatio reads 1 - 50/1000 = 0.95. With MemorySorts at 3 and DiskSorts at 1, DiskSortRatio reads 1/4 = 0.25. If DiskSorts is then set to 0, the DiskSorts notification fires, DiskSortRatio is raised as well, and it now reads 0.0. If both sort counters are 0, it reads null.

A fresh instance still starts from the embedded values, since the field initializers are untouched. Its derived values are simply computed from those starting counters, just as the raw counters are reported as they stand. The getters read the F fields directly rather than the public properties. That matches how the other getters work and avoids any surprise from a derived class.

Tests should pin down several things. Both ratios must return null for a zero denominator. The hit ratio must go negative, not be clamped, when physical exceeds logical reads. Each of the six contributing setters must raise the derived name exactly once on a real change and nothing on an unchanged value. The existing PlanStatisticEx notification must still be raised for the counter itself. A serialization round trip should show that the stored field set is unchanged.

The other counters are untouched. The IMScan properties keep their field and notification names as they are. No existing property changes type, name or notification name, so the Statistic exposed by the simulation interface keeps compiling and behaving as before for every current consumer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serialization works on the private fields by name, so renaming any F field changes the
-    /// serialized form of this class.
+    /// serialized form of this class. The derived values at the end of the class are computed from
+    /// the counters and have no field of their own, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class PlanStatistic : Model
@@ -49,6 +50,14 @@
         private long FDBTime = EmbeddedBinaryReader.ReadInt32(2956);
 
         /// <summary>
+        /// Notification names of the derived values. They have no PlanStatisticEx.PropertyName entry,
+        /// so each name here must match its property.
+        /// </summary>
+        private const string BufferHitRatioName = "BufferHitRatio";
+        private const string DiskSortRatioName = "DiskSortRatio";
+        private const string ParseTimeWaitName = "ParseTimeWait";
+
+        /// <summary>
         /// Field initializers run before this empty body, so every instance built through this
         /// constructor starts with the embedded values.
         /// </summary>
@@ -58,15 +67,16 @@
         /// <summary>
         /// SetProperty stores the value and raises PropertyChanged only when the value differs from
         /// the current one, under the name given here. Listeners match on that name, so renaming a
-        /// property means changing its PlanStatisticEx.PropertyName entry with it.
+        /// property means changing its PlanStatisticEx.PropertyName entry with it. A counter that
+        /// feeds a derived value also raises PropertyChanged for that value when its own value changes.
         /// </summary>
         public long ElapsedTime { get { return FElapsedTime; } set { SetProperty(ref FElapsedTime, value, PlanStatisticEx.PropertyName.ElapsedTime); } }
         public long ResponseTime { get { return FResponseTime; } set { SetProperty(ref FResponseTime, value, PlanStatisticEx.PropertyName.ResponseTime); } }
-        public long LogicalReads { get { return FLogicalReads; } set { SetProperty(ref FLogicalReads, value, PlanStatisticEx.PropertyName.LogicalReads); } }
+        public long LogicalReads { get { return FLogicalReads; } set { if (SetProperty(ref FLogicalReads, value, PlanStatisticEx.PropertyName.LogicalReads)) RaisePropertyChanged(BufferHitRatioName); } }
         public long RowCount { get { return FRowCount; } set { SetProperty(ref FRowCount, value, PlanStatisticEx.PropertyName.RowCount); } }
         public long CPUUsedByThisSession { get { return FCPUUsedByThisSession; } set { SetProperty(ref FCPUUsedByThisSession, value, PlanStatisticEx.PropertyName.CPUUsedByThisSession); } }
         public long ConsistentGets { get { return FConsistentGets; } set { SetProperty(ref FConsistentGets, value, PlanStatisticEx.PropertyName.ConsistentGets); } }
-        public long PhysicalReads { get { return FPhysicalReads; } set { SetProperty(ref FPhysicalReads, value, PlanStatisticEx.PropertyName.PhysicalReads); } }
+        public long PhysicalReads { get { return FPhysicalReads; } set { if (SetProperty(ref FPhysicalReads, value, PlanStatisticEx.PropertyName.PhysicalReads)) RaisePropertyChanged(BufferHitRatioName); } }
         public long ConsistentChanges { get { return FConsistentChanges; } set { SetProperty(ref FConsistentChanges, value, PlanStatisticEx.PropertyName.ConsistentChanges); } }
         public long TableScanShortTables { get { return FTableScanShortTables; } set { SetProperty(ref FTableScanShortTables, value, PlanStatisticEx.PropertyName.TableScanShortTables); } }
         public long TableScanLongTables { get { return FTableScanLongTables; } set { SetProperty(ref FTableScanLongTables, value, PlanStatisticEx.PropertyName.TableScanLongTables); } }
@@ -88,12 +98,48 @@
         public long IMScanRows { get { return FIMScanRows; } set { SetProperty(ref FIMScanRows, value, PlanStatisticEx.PropertyName.IMScanRows); } }
         public long IMScanRowsValid { get { return FIMScanRowsValid; } set { SetProperty(ref FIMScanRowsValid, value, PlanStatisticEx.PropertyName.IMScanRowsValid); } }
         public long IMScanCUsPruned { get { return FIMScanCUsPruned; } set { SetProperty(ref FIMScanCUsPruned, value, PlanStatisticEx.PropertyName.IMScanCUsPruned); } }
-        public long ParseTimeCPU { get { return FParseTimeCPU; } set { SetProperty(ref FParseTimeCPU, value, PlanStatisticEx.PropertyName.ParseTimeCPU); } }
-        public long ParseTimeElapsed { get { return FParseTimeElapsed; } set { SetProperty(ref FParseTimeElapsed, value, PlanStatisticEx.PropertyName.ParseTimeElapsed); } }
-        public long MemorySorts { get { return FMemorySorts; } set { SetProperty(ref FMemorySorts, value, PlanStatisticEx.PropertyName.MemorySorts); } }
-        public long DiskSorts { get { return FDiskSorts; } set { SetProperty(ref FDiskSorts, value, PlanStatisticEx.PropertyName.DiskSorts); } }
+        public long ParseTimeCPU { get { return FParseTimeCPU; } set { if (SetProperty(ref FParseTimeCPU, value, PlanStatisticEx.PropertyName.ParseTimeCPU)) RaisePropertyChanged(ParseTimeWaitName); } }
+        public long ParseTimeElapsed { get { return FParseTimeElapsed; } set { if (SetProperty(ref FParseTimeElapsed, value, PlanStatisticEx.PropertyName.ParseTimeElapsed)) RaisePropertyChanged(ParseTimeWaitName); } }
+        public long MemorySorts { get { return FMemorySorts; } set { if (SetProperty(ref FMemorySorts, value, PlanStatisticEx.PropertyName.MemorySorts)) RaisePropertyChanged(DiskSortRatioName); } }
+        public long DiskSorts { get { return FDiskSorts; } set { if (SetProperty(ref FDiskSorts, value, PlanStatisticEx.PropertyName.DiskSorts)) RaisePropertyChanged(DiskSortRatioName); } }
         public long RowsSorts { get { return FRowsSorts; } set { SetProperty(ref FRowsSorts, value, PlanStatisticEx.PropertyName.RowsSorts); } }
         public long DBTime { get { return FDBTime; } set { SetProperty(ref FDBTime, value, PlanStatisticEx.PropertyName.DBTime); } }
 
+        /// <summary>
+        /// Share of logical reads served without a physical read, as 1 - PhysicalReads / LogicalReads.
+        /// Null while LogicalReads is not positive. Not clamped: direct reads can push PhysicalReads
+        /// above LogicalReads and the value below zero.
+        /// </summary>
+        public double? BufferHitRatio
+        {
+            get
+            {
+                if (FLogicalReads <= 0)
+                    return null;
+                return 1.0 - (double)FPhysicalReads / FLogicalReads;
+            }
+        }
+
+        /// <summary>
+        /// Share of sorts that went to disk, as DiskSorts / (MemorySorts + DiskSorts). Null while
+        /// there are no sorts.
+        /// </summary>
+        public double? DiskSortRatio
+        {
+            get
+            {
+                long totalSorts = FMemorySorts + FDiskSorts;
+                if (totalSorts <= 0)
+                    return null;
+                return (double)FDiskSorts / totalSorts;
+            }
+        }
+
+        /// <summary>
+        /// Parse time not spent on CPU, as ParseTimeElapsed - ParseTimeCPU. Not clamped, so differing
+        /// sampling granularity can make it slightly negative.
+        /// </summary>
+        public long ParseTimeWait { get { return FParseTimeElapsed - FParseTimeCPU; } }
+
     }
 }
